Removing a column pair in the relation panel can offer columns that are not free. Both columns always go back to the free lists, even when another pair in the list still uses one of them, or when the primary column does not belong to the primary table the relation now points at. The user can then pair the same column again, see it twice, or join on a column from the wrong table. After a removal, the free lists should offer only columns that are selectable for this relation and unused by the remaining pairs.

The remove handler deletes the stored row and then, with no condition at all, adds the pair's primary column to ilbcPRelation and its foreign column to ilbcFRelation. Only afterwards does it take the pair out of ilbcRelation. That is correct when each column belongs to exactly one pair and the primary column is one the relation can currently choose. Neither assumption is checked, and the stored rows do not guarantee either of them.

The first gap is a column shared by two pairs. The add button takes paired columns out of the free lists, so it does not normally create such data, but RefrushRelation reads whatever pair rows are stored. Take rows for A with X and A with Y, both shown in the pair list. Removing the first under the present lines puts A and X into the free lists while the pair of A and Y still stands. Removing the second adds A again, so the primary list holds A twice, and each entry can be paired separately.

The second gap concerns the primary side only. RefrushRelation looks up a stored pair's primary column through primaryView.Table.Select, which searches the whole table behind the view and ignores the view's filter. A pair can therefore be shown although its primary column C is outside the rows the view offers, which is probably what happens after a relation is pointed at a different primary table. Keeping that pair visible is useful, because the user needs to see it to remove it. But removing it today appends C to the free primary list, as if it belonged to the current primary table.

With the new lines, removing A with X returns X only, because A is still held by the pair with Y. Removing A with Y then returns both A and Y, and A appears once. Removing C with Z returns Z and leaves C out of the primary list. For an ordinary pair with no overlap, both columns go to the end of their lists and become selected, exactly as they do now.

One option is to call RefrushRelation again after each removal, since it already rebuilds all three lists. I decide against it. It needs the filtered view as an argument, which the handler does not have, and it clears every list, so the user would lose the selection that the handler deliberately sets on the returned columns. It would also read the stored rows again for what is a small move between lists.

Hiding pairs whose primary column lies outside the view, or deleting them while loading, would be worse. The first leaves stored rows the user can no longer reach, and the second drops saved data merely because a panel is opened. The load path should keep showing what it shows, and only the decision about what becomes free needs to change.

So the frame has to remember which primary columns the view offers. I keep their ids in a set that is cleared and refilled from primaryView in RefrushRelation, next to the point where the other collections are reset. The set has to include columns that are already paired, because those are precisely the ones a later removal may hand back. The foreign side needs no such set: the keys of availableColumns are the foreign pool, and the dictionary's own comment describes it as that side's column pool.

For the shared column I check the pairs still in ilbcRelation. That list is what the user is looking at, and it holds RelationInfo values with both columns. The order matters here: the pair being removed has to leave the list before the check, or every column would appear to be still in use. Moving RemoveAt to the front is safe, since the handler has already read the primary and foreign columns into locals and adding to the other two lists does not depend on the pair list's selection. The same pair stored twice also works: the first removal returns nothing, and the second returns both columns.

When a column is held back, the selection in its free list stays where it is. Selecting some unrelated entry would suggest that the removal freed it. Deletion of the stored row and the ReBuildActions call are unaffected, so the only difference a user notices is which columns come back. LogicalTableForm registers this frame by type for relation tables, and that keeps working because nothing public changes.

The top comment says the buttons move the two columns, which stops being the whole truth, so it has to describe the conditions as well. Tests should pin down four cases: an ordinary pair returns both columns and selects them; two pairs sharing a primary column return it only after the second removal; the mirror case holds for a shared foreign column; and a primary column outside the view never enters the free list while its foreign partner does.

@@ -3,9 +3,10 @@
  * top of the inherited column frame. UpdateEditorValues builds a filtered view of the primary-side
  * columns, fills the owner list, and then RefrushRelation rebuilds three lists from the stored
  * pair rows: free primary columns, free foreign columns, and existing pairs. The add and remove
- * buttons write or delete a row in RelationColumnSource and move the two columns between the free
- * lists and the pair list, so no column sits in a free list while it is paired. Owner, three
- * captions and join key are bound to their fields through EditValue.
+ * buttons write or delete a row in RelationColumnSource and move columns between the free lists
+ * and the pair list. A removed pair gives a column back only if no other shown pair holds it, and
+ * its primary column only if the filtered view offers it, so no column of a shown pair sits in a
+ * free list. Owner, three captions and join key are bound to their fields through EditValue.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         /// RefrushRelation. A duplicate FRowID in the source makes Dictionary.Add throw.
         /// </summary>
         private readonly Dictionary<Guid, IgnoreCaseHashtable> availableColumns = new Dictionary<Guid, IgnoreCaseHashtable>();
+
+        /// <summary>
+        /// Ids of all primary-side columns the filtered view offers, paired or not, refilled on
+        /// every RefrushRelation. A stored pair can hold a primary column that is not among them.
+        /// </summary>
+        private readonly HashSet<Guid> selectablePrimaryColumns = new HashSet<Guid>();
 
         /// <summary>
         ///  创建设置字段面板
@@ -211,12 +218,33 @@
                 RelationColumnSource.AcceptChanges();
             }
 
-            // Both columns go back to the end of their free lists and are selected. The pair is
-            // removed last, while SelectedIndex still points at it.
-            ilbcPRelation.SelectedIndex = ilbcPRelation.Items.Add(primaryColumn, Images.Images.IndexOf(Images.Images["Column"]));
-            ilbcFRelation.SelectedIndex = ilbcFRelation.Items.Add(foreignColumn, Images.Images.IndexOf(Images.Images["Column"]));
+            // The pair leaves the list first, so the checks below see only the remaining pairs.
             ilbcRelation.Items.RemoveAt(ilbcRelation.SelectedIndex);
+
+            // A column that is free again goes to the end of its free list and is selected. A
+            // primary column outside the filtered view is not offered for this relation.
+            if (selectablePrimaryColumns.Contains(primaryColumn.ColumnId)
+                && !IsPaired(primaryColumn.ColumnId, pair => pair.PrimaryColumn))
+            {
+                ilbcPRelation.SelectedIndex = ilbcPRelation.Items.Add(primaryColumn, Images.Images.IndexOf(Images.Images["Column"]));
+            }
+            if (!IsPaired(foreignColumn.ColumnId, pair => pair.ForeignColumn))
+            {
+                ilbcFRelation.SelectedIndex = ilbcFRelation.Items.Add(foreignColumn, Images.Images.IndexOf(Images.Images["Column"]));
+            }
             FrameContainer.ReBuildActions();
+        }
+
+        /// <summary>
+        /// Tells whether a pair in the pair list still holds the column on the given side.
+        /// </summary>
+        /// <param name="columnId"></param>
+        /// <param name="side">Picks the primary or the foreign column of a pair.</param>
+        /// <returns></returns>
+        private bool IsPaired(Guid columnId, Func<RelationInfo, ColumnInfo> side)
+        {
+            return ilbcRelation.Items.Cast<ImageListBoxItem>()
+                .Any(item => side((RelationInfo)item.Value).ColumnId == columnId);
         }
 
         /// <summary>
@@ -233,6 +261,12 @@
             ilbcPRelation.Items.Clear();
             ilbcRelation.Items.Clear();
             availableColumns.Clear();
+            selectablePrimaryColumns.Clear();
+            // Paired columns are recorded too, because removing their pair can make them free.
+            foreach (DataRowView rView in primaryView)
+            {
+                selectablePrimaryColumns.Add((Guid)rView["FRowID"]);
+            }
             // Properties["AvailableColumns"] must hold IgnoreCaseHashtable entries with a Guid
             // FRowID, or the casts fail.
             foreach (IgnoreCaseHashtable item in ((IEnumerable<IgnoreCaseHashtable>)Properties["AvailableColumns"]))
@@ -251,7 +285,8 @@
                     continue;
                 }
                 // The primary column is searched in the whole table behind the view, not the
-                // filtered rows. A pair with no match is queued for deletion.
+                // filtered rows. A pair with no match is queued for deletion. A pair whose column
+                // is only outside the filter is shown, but removing it does not free that column.
                 var setRow = primaryView.Table.Select(string.Format(System.Globalization.CultureInfo.CurrentCulture, "FRowID = '{0}'", primaryColumnId));
                 if (setRow.Length <= 0)
                 {
